Choosing "Modify Note..." on a system audit note is a dead end. The refusal message says the note "cannot be Deleted", which is the wrong action for this command. It also gives the user no way to read the note. Where only Modify and Delete are offered, there is no Open entry to fall back on.

When an audit note cannot be modified, the message should say that it cannot be modified. It should then offer to open the note for viewing, the same way Open Note shows it. The Delete refusal must keep its current wording, and opening a note must not change.

At present the Delete and Modify commands each guard against audit notes on their own. DeleteCaseHistoryMenuCommand checks noteInfo.IsAudit and shows "This Note is a system audit note and therefore cannot be Deleted." ModifyCaseHistoryMenuCommand has the same check and shows exactly the same string. The comment above that check even says the text reads "Deleted" although the command modifies the note. So the one message that reaches a user who tried to edit is wrong. It is also a plain OK box, so the user ends up where they started, with nothing to show for the click.

The dead end is real because of how the commands are offered. The case history form's context menu adds only Modify and Delete for a note, and Open is not added there. The notes activity source adds all three. From the history form, then, an audit note probably cannot be read through this menu at all. The Open command's own comment makes clear that reading an audit note is allowed: "This command has no audit check, so audit notes can be opened here." The refusal in Modify is therefore the natural place to offer that same view.

I want the Modify refusal to do two things. First, name the right action, "Modified". Second, ask whether the user would like to open the note, and show it in CaseNoteForm on Yes. Delete keeps its OK-only message with its exact current text, because nothing useful follows from a refused delete.

To keep the wording in one place, the abstract base CaseHistoryMenuCommands gains a small static helper. It builds the audit refusal sentence from an action word, so "Deleted" and "Modified" share one template. Delete passes "Deleted" and gets back the identical string it shows today. Modify passes "Modified".

The form-showing code from OpenCaseHistoryMenuCommand.Execute also moves into a protected static helper on the base class. The Open command and the new Modify path then show the note the same way: a new CaseNoteForm, Note set, StartPosition centred on the parent, shown as a dialog. The Open command's behaviour does not change, and its comment "Shows the note in CaseNoteForm" stays true.

I considered simply fixing the word in the Modify message and stopping there. That repairs the text but leaves the user stuck, which is the more annoying half of the problem. I also considered disabling the Modify and Delete entries for audit notes when the command is constructed. That would depend on members of the menu command base that I do not know exist here. It would also change what the callers' menus look like, which is more than this task asks.

For the new prompt I use MessageBoxButtons.YesNo with MessageBoxIcon.Question, and MessageBoxDefaultButton.Button2 so that No is the default. That mirrors the delete confirmation, where an accidental Enter does nothing. The question goes two lines below the refusal sentence, joined with Environment.NewLine. Environment comes from System, which is already imported, so no new using is needed. The caption stays DomainManager.Instance.Domain, as the other boxes use.

Two examples. Take an audit note and choose Modify Note. Today the box reads "This Note is a system audit note and therefore cannot be Deleted." with only OK, and nothing else happens. With the change it reads "This Note is a system audit note and therefore cannot be Modified." followed by a blank line and "Would you like to open it instead?". Answering Yes opens CaseNoteForm holding that note. Answering No, or pressing Enter, closes the box and nothing else happens. Now take an audit note and choose Delete Note. The message is "This Note is a system audit note and therefore cannot be Deleted." both before and after, still OK only, still with the Asterisk icon.

Non-audit notes are untouched. Modify still builds a CaseNoteWizard, sets CaseDescriptor before Note so the wizard enters modify mode, and shows it. Delete still asks for confirmation, calls RemoveCaseHistory, and only then raises the DELETE notification. The new view path never calls the wizard or the business adapter, so nothing is saved and no notification is sent when an audit note is opened from the Modify refusal. Neither helper checks for a null note. A null noteInfo already fails on IsAudit today, and I am not changing that. The comment above the Modify check has to be rewritten, because its remark about the message saying "Deleted" becomes false. The inner comment gets the same treatment.

A test, or a manual check since these are modal dialogs, should pin down four things. The Delete refusal text is unchanged character for character. The Modify refusal uses "Modified" and defaults to No. Yes on that prompt opens the note without launching the wizard. Open Note on any note still shows the form exactly as before. Public constructors and class names stay as they are, so the history form and the activity source compile and behave the same apart from the improved Modify refusal.

@@ -27,6 +27,28 @@
         protected CaseHistoryMenuCommands()
         {
         }
+
+        /// <summary>
+        /// Builds the text telling the user that an audit note cannot have an action applied to it
+        /// </summary>
+        /// <param name="action">past-tense name of the refused action, e.g. "Deleted" or "Modified"</param>
+        /// <returns>the message to show the user</returns>
+        protected static string AuditNoteMessage(string action)
+        {
+            return "This Note is a system audit note and therefore cannot be " + action + ".";
+        }
+
+        /// <summary>
+        /// Shows the given case history note in CaseNoteForm
+        /// </summary>
+        /// <param name="note">the note to show</param>
+        protected static void ShowNote(CaseHistoryInfo note)
+        {
+            CaseNoteForm form = new CaseNoteForm();
+            form.Note = note;
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.ShowDialog();
+        }
     }
 
 
@@ -92,10 +114,7 @@
 		{
 			// Shows the note in CaseNoteForm. This command has no audit check, so audit notes can
 			// be opened here.
-			CaseNoteForm form = new CaseNoteForm();
-			form.Note = noteInfo;
-			form.StartPosition = FormStartPosition.CenterParent;
-			form.ShowDialog();
+			ShowNote(noteInfo);
 		}
 	}
 
@@ -130,7 +149,7 @@
 			if (noteInfo.IsAudit)
 			{
 				//Inform the user they cannot delete an audit note.
-				MessageBox.Show("This Note is a system audit note and therefore cannot be Deleted.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(AuditNoteMessage("Deleted"), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else if (MessageBox.Show("Are you sure you want to delete this Case Note?",
 				DomainManager.Instance.Domain + " - Confirm Delete",
@@ -172,12 +191,19 @@
 		/// <param name="e">args the command</param>
 		public override void Execute(object sender, EventArgs e)
 		{
-			// Audit notes are refused here as well. The message text says "Deleted" even though
-			// this command modifies the note.
+			// Audit notes are refused here as well. The user is told the note cannot be modified
+			// and may open it for viewing instead, as the Open Note command would show it.
 			if (noteInfo.IsAudit)
 			{
-				//Inform the user they cannot edit an audit note.
-				MessageBox.Show("This Note is a system audit note and therefore cannot be Deleted.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				//Inform the user they cannot edit an audit note and offer to show it instead.
+				if (MessageBox.Show(AuditNoteMessage("Modified") + Environment.NewLine + Environment.NewLine + "Would you like to open it instead?",
+					DomainManager.Instance.Domain,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				{
+					ShowNote(noteInfo);
+				}
 			}
 			else
 			{
